The sounds options widget redoes toggle work for nothing. Every state pushed through SetCategoryState goes to the toggle, even when the toggle already shows it, for example when a change the player has just made comes back from the controller. Please make a push that changes nothing cost next to nothing; it may then cause no report back either. A differing state must still be applied at once, and the first push after the widget initializes or its callback is set must always reach the toggle. Changes reported by the toggles must go out exactly as today.

SetCategoryState is the inward path of this widget, and at present it has no notion of a push that is already satisfied. For Background it calls backgroundSoundsToggle.SetState(isActivated), for Effect it calls effectSoundsToggle.SetState(isActivated), and neither branch compares anything first. Whatever SetState costs, probably some visual refresh and perhaps an OnChanged notification, is paid on every call.

The case that matters most is the round trip. A toggle raises OnChanged, the handler hands the value to settingChangedCallback with its category, and the controller owns the setting from there. The controller registers OnSettingChanged as that callback and also calls SetCategoryState with a category and a value, so a player's change very likely comes straight back to the toggle it came from. Whether the echo always happens depends on how the controller reacts, which still has to be checked, but the widget should be cheap either way.

The simplest cure would be to ask the toggle what it shows and compare. I know SetState and OnChanged on ToggleWidget, because this code uses them, but I have no basis for assuming a readable state there, and I do not want to widen another class for this. Filtering in the controller is the other candidate, but the controller knows the setting, not what a toggle was last given. The widget sees both directions, the pushes coming in and the changes going out, so it is the right place to know what each toggle shows.

So I keep one nullable bool per toggle, shownBackgroundState and shownEffectState. Null means the widget does not know, and that has to be distinct from false: with a plain bool, a first push of false would look satisfied and be dropped while the prefab might be showing on. The comparison of a bool? with a bool gives false when the left side is null, so an unknown state always lets the push through without a separate branch. Both categories go through one small helper, PushState, which takes the toggle and a ref to its remembered state, so the rule exists only once.

Take a player switching background sounds from on to off, with the controller echoing the value. Under the present lines OnBackgroundSoundsChanged(false) reports Background and false, then SetCategoryState(Background, false) calls SetState(false) on a toggle that has just announced that very state. Under the new lines the handler first stores false, the report goes out with the same arguments, and the echo finds false equal to false and returns. If the controller refuses the change and pushes true instead, true differs from the stored false, so SetState(true) runs as it does now.

A second example is the opening sync. With shownEffectState at null, SetCategoryState(Effect, true) stores true and calls SetState(true), just as today. A second identical push calls SetState(true) again under the present lines and does nothing under the new ones. A following push of false is applied immediately.

Order matters in two spots. The handlers must store the value before invoking the callback, because the controller may call back into SetCategoryState from inside that invocation, and a late store would miss exactly the echo I want to catch. PushState must likewise store before calling SetState. If SetState raises OnChanged synchronously and the controller answers with the opposite value, the nested push records that newer value; storing afterwards would overwrite it with the stale outer one, and the next correction could be wrongly skipped.

The remembered value is only as good as the widget's view of the toggle, so it has to be dropped when that view may be broken. InitializeWidget is one such moment, since before the listeners are attached a toggle can change unheard. SetSettingChangedCallback is the other: the controller sets the callback when it takes the widget over and passes null when it lets go, and a new owner should be able to bring the toggles into line whatever was known before. Forgetting costs at most one extra SetState per toggle, so I prefer to forget too often rather than too rarely.

There is one visible consequence. If SetState raises OnChanged even for an unchanged value, a repeated push currently produces an outward report, and after this it produces none. Such a report carries no news, because the value is the one the controller has just sent. I also rely on a toggle already showing the value it passes to OnChanged. The handler comments call it the toggle's new state, which supports that, but it should be confirmed in ToggleWidget, together with whether a toggle loses its visual state when its object is disabled and enabled without a new registration.

The opening comment of the file says that the widget holds no audio state of its own. That would become misleading, so it now says that the state belongs to the controller and that the widget only remembers what each toggle shows. No public signature changes, so the controller's calls to SetSettingChangedCallback and SetCategoryState compile as before, as does the options test that fetches the widget by type. The cost is two small fields and a comparison per push, with no allocation.

A test should pin the behaviour at the toggle. After a callback is set, the first push of either value must arrive, an identical second push must not, and a differing one must. A change raised by the toggle itself must reach the callback once with the right category, and an echo of it from within the callback must not touch the toggle, while an opposite answer must. Setting the callback again has to make the next identical push arrive once more, and Background and Effect should be checked together so that a push to one never satisfies the other.

@@ -3,7 +3,8 @@
  * flow outward through a single callback tagged with the audio category, and the owning controller
  * pushes the current state inward through SetCategoryState. Toggle listeners are added in
  * InitializeWidget and removed in DestroyWidget, and the controller sets and later clears the
- * callback, so the widget holds no audio state of its own.
+ * callback. The audio state itself belongs to the controller; the widget only remembers what each
+ * toggle currently shows, so that pushing a state which is already on screen costs no toggle work.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Widgets;
 using Assets._SuperSpellSaga.Scripts.Features.SoundSystem;
@@ -35,6 +36,18 @@
         /// reports through it.
         /// </summary>
         private Action<EAudioCategory, bool> settingChangedCallback;
+
+        /// <summary>
+        /// State the background toggle is known to show, or null while that is unknown. Follows
+        /// both the pushes from the controller and the changes the toggle reports itself.
+        /// </summary>
+        private bool? shownBackgroundState;
+
+        /// <summary>
+        /// State the effect toggle is known to show, or null while that is unknown. Kept in the
+        /// same way as the background one.
+        /// </summary>
+        private bool? shownEffectState;
         #endregion
 
         #region Protected Methods
@@ -42,6 +55,8 @@
         protected override void InitializeWidget()
         {
             base.InitializeWidget();
+            // The toggles may have changed unheard before the listeners are attached.
+            this.ForgetShownStates();
             backgroundSoundsToggle.OnChanged.AddListener(this.OnBackgroundSoundsChanged);
             effectSoundsToggle.OnChanged.AddListener(this.OnEffectSoundsChanged);
         }
@@ -61,8 +76,14 @@
         public void SetSettingChangedCallback(Action<EAudioCategory, bool> callback)
         {
             this.settingChangedCallback = callback;
+            // A new owner has to be able to sync the toggles, whatever was known before.
+            this.ForgetShownStates();
         }
 
+        /// <summary>
+        /// Shows the given state on the toggle of the category. A state the toggle already shows
+        /// is not pushed again, which covers the controller echoing a change made by the player.
+        /// </summary>
         public void SetCategoryState(EAudioCategory category, bool isActivated)
         {
             switch (category)
@@ -73,11 +94,11 @@
                     break;
 
                 case EAudioCategory.Background:
-                    backgroundSoundsToggle.SetState(isActivated);
+                    PushState(backgroundSoundsToggle, ref shownBackgroundState, isActivated);
                     break;
 
                 case EAudioCategory.Effect:
-                    effectSoundsToggle.SetState(isActivated);
+                    PushState(effectSoundsToggle, ref shownEffectState, isActivated);
                     break;
             }
         }
@@ -94,6 +115,8 @@
         /// </summary>
         private void OnBackgroundSoundsChanged(bool isActivated)
         {
+            // Stored before reporting, as the controller may push the state back from the callback.
+            shownBackgroundState = isActivated;
             settingChangedCallback.TryInvoke(EAudioCategory.Background, isActivated);
         }
 
@@ -103,7 +126,35 @@
         /// </summary>
         private void OnEffectSoundsChanged(bool isActivated)
         {
+            // Stored before reporting, as the controller may push the state back from the callback.
+            shownEffectState = isActivated;
             settingChangedCallback.TryInvoke(EAudioCategory.Effect, isActivated);
+        }
+
+
+        /// <summary>
+        /// Makes the next push of each category reach its toggle, whatever its value.
+        /// </summary>
+        private void ForgetShownStates()
+        {
+            shownBackgroundState = null;
+            shownEffectState = null;
+        }
+
+
+        /// <summary>
+        /// Hands the state to the toggle unless the toggle is known to show it already.
+        /// </summary>
+        private static void PushState(ToggleWidget toggle, ref bool? shownState, bool isActivated)
+        {
+            if (shownState == isActivated)
+            {
+                return;
+            }
+
+            // Stored first, so that a newer state arriving from within SetState is not overwritten.
+            shownState = isActivated;
+            toggle.SetState(isActivated);
         }
     }
 }
